The record API tests walk categories through every route: publishing, unpublishing, deleting and the 404 answers that follow. Products get none of that. They are only checked for their joined view and for validation, so a regression in product publishing, in the INACTIVE status filter for products, or in the not-found answers on product routes would pass unnoticed. Products should be covered for the same lifecycle as categories, including the exact not-found message after a delete. The new product case must stay isolated from other tests that share the running example process.

The category test in `RecordTests` covers the whole record API. It creates a category, reads it by id and code, and searches it. It unpublishes and republishes it, checking the plain list and the `INACTIVE` status filter. It updates it and deletes it. Then it loops over the empty, `update/`, `delete/`, `published/` and `unpublished/` routes and expects a 404 whose message is "Không tìm thấy bản ghi với mã" followed by the code. Product records only get two tests. One checks the joined category in the view and the `categoryCode` filter. The other checks that an empty name is refused. Nothing exercises publishing, unpublishing or deleting a product, or the not-found answers for a missing product code.

The record routes are probably built the same way for both types, so a product test should look like the category one. The gap matters because product routes differ in ways that could break independently. Their page filter also takes `categoryCode`, and their view joins a category. A shared-looking route can still fail for just one type.

The not-found loop is the piece worth sharing. I want it for products too, and copying it would give two copies of the same five routes and the same message text to keep in sync. So I move the loop into a private helper beside `Create`. It takes the route segment and the code, and the category test calls it with "category". The category test checks exactly what it checks today: the same five routes, the same body `{ name = "x" }`, the same status and message. Only the place the loop lives changes. The comment above the call still holds, because it describes the behaviour rather than the loop.

For products I write a new fact instead of stretching `Product_views_carry_their_category_and_filter_by_its_condition`. That test has a clear, narrow name about views and joins. The new test is named for the lifecycle and sits next to it.

The example process is shared across the collection, so other tests' products are present too. To keep counts meaningful, the new test first creates its own category and attaches the product to it. Every page query it makes filters by that category's code, as the existing view test already does. Under that filter the page holds only this test's product. After the delete, the count must drop to exactly 0 rather than just change by one.

The new test checks these points in order. A fresh product comes back with status `ACTIVE`, as categories do. After `unpublished/` the code is missing from `api/product`. A page request with both `categoryCode` and `status = "INACTIVE"` still returns the product as its first model. After `published/` the product is back in the list. `delete/` answers 200. The category-filtered page then has count 0, and every route by the code answers 404 with the message naming the code.

Take a product with code C in a category K as an example. Today the suite says nothing about C once it is created. After the change, unpublishing C makes `api/product` omit C, while page 1 of 10 with K and `INACTIVE` gives count 1 and a first model coded C. After the delete, the same page filtered by K alone gives count 0. Posting `{ name = "x" }` to `api/product/update/C` answers 404 with the not-found message ending in C, not a validation error, because "x" is a valid name.

One edge is the order of filters. I assume the page route combines `categoryCode` and `status` with AND, as the category route's status filter suggests. If it does not, the first-model assertion will show it, which is a failure worth having. Another edge is timing. The not-found checks run only after the delete has answered 200, so a delete that answers before it takes effect would surface as a non-404 answer. Nothing in `ServiceCallTests` needs to change, because those tests go through the services directly and do not touch routes.

@@ -27,6 +27,20 @@
     /// </summary>
     private async Task<JObject> Create(string route, object body) => (JObject)(await _example.PostAsync($"api/{route}/create", body))["body"]!;
 
+    /// <summary>
+    /// Checks that reading, updating, deleting, publishing and unpublishing a record of the given
+    /// type by its code all answer 404 with the not-found message naming the code.
+    /// </summary>
+    private async Task AssertMissing(string route, string code)
+    {
+        foreach (var action in new[] { "", "update/", "delete/", "published/", "unpublished/" })
+        {
+            var missing = await _example.PostAsync($"api/{route}/{action}{code}", new { name = "x" });
+            Assert.Equal(404, missing["status"]!.Value<int>());
+            Assert.Equal($"Không tìm thấy bản ghi với mã {code}", missing["body"]!["message"]!.Value<string>());
+        }
+    }
+
     [Fact]
     public async Task Category_records_go_through_every_route_of_the_record_api()
     {
@@ -67,12 +81,7 @@
         Assert.Equal(200, (await _example.PostAsync($"api/category/delete/{code}"))["status"]!.Value<int>());
         // After the delete, reading, updating, deleting, publishing and unpublishing by the code
         // all answer 404 with the not-found message naming the code.
-        foreach (var route in new[] { "", "update/", "delete/", "published/", "unpublished/" })
-        {
-            var missing = await _example.PostAsync($"api/category/{route}{code}", new { name = "x" });
-            Assert.Equal(404, missing["status"]!.Value<int>());
-            Assert.Equal($"Không tìm thấy bản ghi với mã {code}", missing["body"]!["message"]!.Value<string>());
-        }
+        await AssertMissing("category", code);
     }
 
     [Fact]
@@ -94,6 +103,33 @@
         var page = (await _example.PostAsync("api/product/1/10", new { categoryCode = category["code"] }))["body"]!;
         Assert.Equal(1, page["count"]!.Value<int>());
         Assert.Equal("Rau", page["models"]![0]!["category"]!["name"]!.Value<string>());
+    }
+
+    [Fact]
+    public async Task Product_records_publish_unpublish_and_delete_like_categories()
+    {
+        // The product sits in a category of its own, so pages filtered by that category's code
+        // see no other test's products.
+        var category = await Create("category", new { name = "Củ" });
+        var product = await Create("product", new { name = "Khoai", categoryCode = category["code"] });
+        var code = product["code"]!.Value<string>()!;
+        Assert.Equal("ACTIVE", product["status"]!.Value<string>());
+
+        async Task<IEnumerable<string>> Listed() => (await _example.PostAsync("api/product"))["body"]!.Select(x => x["code"]!.Value<string>()!);
+        // Unpublishing hides the product from the plain list but keeps it findable with the
+        // INACTIVE status filter; publishing brings it back into the list.
+        await _example.PostAsync($"api/product/unpublished/{code}");
+        Assert.DoesNotContain(code, await Listed());
+        var inactive = (await _example.PostAsync("api/product/1/10", new { categoryCode = category["code"], status = "INACTIVE" }))["body"]!;
+        Assert.Equal(code, inactive["models"]![0]!["code"]!.Value<string>());
+        await _example.PostAsync($"api/product/published/{code}");
+        Assert.Contains(code, await Listed());
+
+        // Once deleted, the product leaves its category's page and every route by its code
+        // answers 404.
+        Assert.Equal(200, (await _example.PostAsync($"api/product/delete/{code}"))["status"]!.Value<int>());
+        Assert.Equal(0, (await _example.PostAsync("api/product/1/10", new { categoryCode = category["code"] }))["body"]!["count"]!.Value<int>());
+        await AssertMissing("product", code);
     }
 
     [Fact]
